The "create the part empty on first read" rule is written out by hand in five getters: the four response parts and the transcode table. Each copy repeats the field name twice and the type once, so a new part or a slip in one copy can quietly break the rule that a missing part reads as empty. I want the rule stated once and shared by every getter, with reads and serialization behaving exactly as they do now.

Today each part of the answer (compress, extract, chunked_upload and transcode), plus transcodetbl inside transcode, has a getter of the form `return x ?? (x = new T());`. The reason for the pattern is written only once, as a four-line comment inside the compress getter: reading never yields null, callers must check sid or status rather than the part, and serialization writes out empty parts too. The other getters rely on that comment silently. The field name has to be typed twice per getter, so a copy that assigns a different field of the same type than it tests would still compile.

I want one private static generic method on the outer class that takes the backing field by ref. If the field is null it stores a new instance, then it returns the field. The constraint `class, new()` fits all four part types and the table type. The explanatory comment moves into that method's summary, where it applies to every caller and not only to compress. I prefer a ref helper to a Lazy<T> field or a constructor that pre-fills the parts. DataContract deserialization does not run constructors or field initializers, so those fields would still be null after deserializing. A Lazy<T> would also change how the private fields look, for no gain. A ref helper keeps the same null-until-first-read fields and only removes the repeated expression.

The nested ResultWebFmTranscode can call the helper by its simple name. A nested type can reach private static members of its enclosing type, so transcodetbl uses the same helper as the outer getters. Its own short comment ("Same lazy creation as the outer parts...") stays true and stays in place. The comment on the private fields also stays true, because they are still null until deserialization sets them or a getter first reads them. No public name, DataMember name or type changes, so the JSON contract is untouched. The helper is static and not a data member, so serialization ignores it.

Behaviour must be identical. Take {"status":1,"compress":{"sid":"42","status":"FIN"}}. Today theResultWebFmCompress.sid is "42" and status is "FIN". theResultWebFmExtract is a fresh empty task with sid null, and theResultWebFmTranscode.transcodetbl.row is 0. With the helper these are the same values, and the same instance comes back on every later read because the field is stored on first access. For {"status":1,"transcode":{}}, transcodetbl is absent, so the table field stays null and both versions read row 0. Callers that compare sid and status with null, compare row with gcNO_MATCHED_RECORD, or pass chunked_upload's filename on therefore see no difference.

A test should deserialize answers with each part absent and check that every getter returns a non-null part whose members are null or 0. It should check that two reads of the same getter return the same instance. It should also check that serializing a fresh response still writes out all four parts, including empty ones.

@@ -21,6 +21,21 @@
         private ResultWebFmTranscode transcode;
 
         /// <summary>
+        /// Returns the part held in field, creating it empty first if it is still null. Reading a
+        /// part therefore never yields null. To tell whether the answer had it, check its members
+        /// (e.g. sid or status) for null, not the part itself. Serialization reads through the
+        /// getters too, so every part is written out, empty ones included.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
+
+        /// <summary>
         /// 1 on success, otherwise the NAS's error code
         /// </summary>
         [DataMember]
@@ -32,11 +47,7 @@
         [DataMember(Name = "compress")]
         public ResultWebFmTask theResultWebFmCompress
         {
-            // Reading never yields null, because an absent part is created empty on first read. To
-            // tell whether the answer had it, check sid or status for null, not the part itself.
-            // Serialization reads through these getters too, so every part is written out, empty
-            // ones included.
-            get { return compress ?? (compress = new ResultWebFmTask()); }
+            get { return GetOrCreate(ref compress); }
             set { compress = value; }
         }
 
@@ -46,7 +57,7 @@
         [DataMember(Name = "extract")]
         public ResultWebFmTask theResultWebFmExtract
         {
-            get { return extract ?? (extract = new ResultWebFmTask()); }
+            get { return GetOrCreate(ref extract); }
             set { extract = value; }
         }
 
@@ -56,7 +67,7 @@
         [DataMember(Name = "chunked_upload")]
         public ResultWebFmChunkedUpload theResultWebFmChunkedUpload
         {
-            get { return chunkedUpload ?? (chunkedUpload = new ResultWebFmChunkedUpload()); }
+            get { return GetOrCreate(ref chunkedUpload); }
             set { chunkedUpload = value; }
         }
 
@@ -66,7 +77,7 @@
         [DataMember(Name = "transcode")]
         public ResultWebFmTranscode theResultWebFmTranscode
         {
-            get { return transcode ?? (transcode = new ResultWebFmTranscode()); }
+            get { return GetOrCreate(ref transcode); }
             set { transcode = value; }
         }
 
@@ -109,7 +120,7 @@
             {
                 // Same lazy creation as the outer parts, so a transcode part without transcodetbl
                 // reads as row 0.
-                get { return table ?? (table = new ResultWebFmTranscodeTable()); }
+                get { return GetOrCreate(ref table); }
                 set { table = value; }
             }
         }
